When RadioFactoryProfile is decoded or encoded at an index where the register does not fit, the resulting ArgumentException names no parameter and says only "index". A very large index escapes the check entirely. Every unusable index should give an ArgumentException that identifies the argument and explains the problem.

Decode and Encode guard the index the same way, and the guard has two faults. The first is the call `new ArgumentException(nameof(index))`: the single-string constructor takes a message, not a parameter name, so the caller gets an exception whose text is "index" and whose ParamName is null. The null check just above uses ArgumentNullException, whose single string really is the parameter name, which is probably how the mistake came about. The second is the sum of index and DataLength, which wraps to a negative number when index is close to int.MaxValue under default unchecked arithmetic. The comparison is then false and the code goes on to touch the array.

Take a 28-byte array and index 26. Today 28 < 29 holds, so the call is rejected, but only with the bare text "index". With the new condition, 28 - 26 leaves 2, which is below 3, and the exception carries ParamName "index" and a message giving the three bytes needed, the index and the array length. Now take a 3-byte array and int.MaxValue. Today the sum wraps to -2147483646, the guard passes, and the first array access throws IndexOutOfRangeException. Comparing the bytes left instead gives -2147483644, which is below 3, so the guard rejects it.

I subtract index from the array length rather than widening the sum to long, because the negative test runs first and a non-negative index can never make that subtraction overflow. I keep ArgumentException itself instead of moving to ArgumentOutOfRangeException, so code that expects this exact type for a bad index still gets it. Reading DataLength into a local lets the condition and the message share one value, and Decode still needs its throwaway instance for that.

Valid calls are unaffected: Configuration decodes and encodes at a start index plus 26, and a 29-byte array with index 26 leaves exactly 3 bytes, which passes. Tests should pin that exact fit, one byte too few, a negative index and int.MaxValue, for both methods. They should check the exception type and ParamName rather than the full message, since the framework appends the parameter name to the text in its own format. What a caller will notice is the fuller message, the filled ParamName, and ArgumentException in place of IndexOutOfRangeException for huge indexes.

@@ -61,10 +61,14 @@
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
             // A throwaway instance is built only to read DataLength through the explicit
-            // interface. Index plus three must fit inside the array, and a negative index is
-            // rejected before any byte is read.
-            if (index < 0 || encodedData.Length < index + ((IRegister)(new RadioFactoryProfile(0, 0, 0))).DataLength)
-                throw new ArgumentException(nameof(index));
+            // interface.
+            var dataLength = ((IRegister)(new RadioFactoryProfile(0, 0, 0))).DataLength;
+            // The bytes left after index are compared, because index plus length can overflow.
+            // A negative index is rejected first, so the subtraction itself is safe.
+            if (index < 0 || encodedData.Length - index < dataLength)
+                throw new ArgumentException(
+                    $"The register needs {dataLength} bytes at index {index}, but the array length is {encodedData.Length}.",
+                    nameof(index));
 
             var txFrequency = encodedData[index];
             var rxFrequency = encodedData[index + 1];
@@ -79,8 +83,12 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + ((IRegister)this).DataLength)
-                throw new ArgumentException(nameof(index));
+            var dataLength = ((IRegister)this).DataLength;
+            // Compared by subtraction for the same reason as in Decode.
+            if (index < 0 || destination.Length - index < dataLength)
+                throw new ArgumentException(
+                    $"The register needs {dataLength} bytes at index {index}, but the array length is {destination.Length}.",
+                    nameof(index));
             destination[index] = this.TxFrequency;
             destination[index + 1] = this.RxFrequency;
             // Casting back to byte keeps the same bit pattern, so -10 is written as 0xF6 and
